The download tests can only ever fetch "Love/Hate". The helper hardcodes row 1, the saved name "LoveHate.mp3" and the server copy "s2.mp3". Its wait-until-written loop is buried inside it, so a test cannot download a second song in the same session.

As a result, two things go untested. Nothing checks that another row saves that song's own bytes under its own name. Nothing checks that real downloads, rather than a seeded preference, drive the rating prompt.

The download tests should be able to choose which result to download. They should also cover both of these cases.

Today the static `Download()` helper builds a new `Phone` and calls `Open(1)`. It taps `pl_container` and waits for `open_wrapper`. It then polls every 20 ms, up to 100 times, until `phone.Downloads("LoveHate.mp3")` is as long as `Phone.Data("s2.mp3")`. Every value in that sequence is fixed. The row, the expected file name and the server copy used for the length comparison all belong to "Love/Hate". Its callers, the save test and the open-saved-file test, therefore only ever exercise that one song.

That leaves a real gap. The save test's name promises that the file is named from the title with slashes removed. "Love/Hate" shows the slash case, but no test checks that a title without a slash keeps its name unchanged. No test checks that the bytes written for row 0 come from that row's song rather than from whatever was fetched before.

A second gap comes from the same hardcoding. The rating test reaches the prompt only by writing `"dw"` into the preferences with `PutInt("dw", 2)`. It proves the dialog reacts to the stored count. It does not prove that real downloads ever reach that count. The save test asserts only that one download raises `"dw"` from 0 to 1.

A test that downloads twice in one session would close that gap, but it cannot be written now. The polling loop lives inside `Download()`, and that helper always starts a fresh `Phone`. A second download in the same session would have to copy the loop.

So the small option I want is a choice of song for the download helper, plus a way to finish a download on a phone that is already showing Play. I will give `Download` three optional parameters: `row`, `code` and `file`, defaulting to 1, "s2" and "LoveHate.mp3". The two existing callers keep calling `Download()` with no arguments and get exactly the same sequence as today.

The tap, the wait and the polling loop move into a second static helper, `FinishDownload(phone, code, file)`. `Download` calls it after `Open(row)`. The loop compares against `Phone.Data(code + ".mp3")`, which matches how the file already names server copies: "s1.mp3" for code s1 in the listen test and "s2.mp3" for s2.

I take a code and derive the server file from it, rather than passing a second path. That way the same value can be checked against the `"code"` extra of the Play intent, as the existing tap test does with `GetStringExtra("code")`. This confirms that the row picked really is the intended song before any bytes are compared.

I considered a lookup table from row to song inside the helper. I decided against it because it would hide the song data from the test reading it. With plain parameters on an xUnit `[Theory]`, each case states row, code and file in its `InlineData` line. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using directive is needed.

The first new test is that theory, with two cases. The first is row 0, "s1", "Love Me Do.mp3". The second is row 1, "s2", "LoveHate.mp3". Each case runs the full download and checks the Play intent's code. It compares the saved bytes with the server copy and checks the media-scanner broadcast for that exact path. It also asserts that `"dw"` is 1.

The "Love Me Do.mp3" name follows from the behaviour the save test's name already states: only slashes are stripped, so a title without one keeps its spaces. If the app did something else to spaces, this case would expose it, which is what a test should do.

Take the inputs concretely. `Download()` both now and afterwards opens row 1 and waits on "LoveHate.mp3" against "s2.mp3". `Download(0, "s1", "Love Me Do.mp3")` is new. It opens row 0, expects the intent code "s1" and polls "Love Me Do.mp3" against the length of "s1.mp3".

The second new test pins down the download counter end to end. It starts from `Download()`, which leaves Play open with `"dw"` at 1, then navigates back with "nav". The results list still holds the earlier search, as the close test shows. Tapping `search_results 0` must still open Play directly, because the prompt only appears at exactly 2.

`FinishDownload(phone, "s1", "Love Me Do.mp3")` then completes the second download on the same phone. The count must read 2, and both files must hold their own songs' bytes. After another "nav", tapping `search_results 1` must show the MainActivity dump with the "Please rate our app :D" dialog instead of Play. That mirrors the strings the rating test already matches.

There are edge cases to respect. The polling loop keeps its existing bound of 100 passes of 20 ms. `FileInfo.Length` still throws if the file has not appeared yet, so I keep that remark in the comment. The loop itself is unchanged; only its file and source become parameters.

Each test builds its own `Phone`, and the constructor clears the shared request queue. The new tests do not inspect `MediaServer.Requests`, so they add no dependence on the request format of the download endpoint, which nothing in this file spells out.

The failure half of the save test still hardcodes "LoveHate.mp3" and `Open(1)`. It does not go through the helper, so it stays exactly as it is. The doc comment on `Download` currently says it opens "Love/Hate". That becomes false once a row can be chosen, so I rewrite it to describe the parameters and say that the defaults download "Love/Hate". I also give the new helper its own short summary.

@@ -198,21 +198,34 @@
             Assert.Contains(src, phone.Do("tap dw_container"));
         }
 
-        /// <summary>Opens "Love/Hate" and downloads it, waiting until the file is written.</summary>
-        static Phone Download()
-        {
-            var phone = new Phone();
-            phone.Open(1);
+        /// <summary>
+        /// Opens the result at <paramref name="row"/>, whose song has the server code
+        /// <paramref name="code"/>, and downloads it, waiting until <paramref name="file"/> is
+        /// written. The defaults download "Love/Hate".
+        /// </summary>
+        static Phone Download(int row = 1, string code = "s2", string file = "LoveHate.mp3")
+        {
+            var phone = new Phone();
+            phone.Open(row);
+            FinishDownload(phone, code, file);
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps pl_container on the open Play screen and waits until <paramref name="file"/> is
+        /// as long as the server's copy of the song <paramref name="code"/>.
+        /// </summary>
+        static void FinishDownload(Phone phone, string code, string file)
+        {
             phone.Do("tap pl_container");
             phone.Do("wait open_wrapper");
             // The file can still be growing when open_wrapper appears. The loop polls every 20 ms,
             // up to 100 times (2 s), until the file is as long as the server's copy.
             // FileInfo.Length throws if the file does not exist yet.
-            for (int i = 0; i < 100 && new FileInfo(phone.Downloads("LoveHate.mp3")).Length < new FileInfo(Phone.Data("s2.mp3")).Length; i++)
+            for (int i = 0; i < 100 && new FileInfo(phone.Downloads(file)).Length < new FileInfo(Phone.Data(code + ".mp3")).Length; i++)
             {
                 Thread.Sleep(20);
             }
-            return phone;
         }
 
         [Fact]
@@ -243,6 +256,21 @@
             Assert.False(File.Exists(failed.Downloads("LoveHate.mp3")));
         }
 
+        [Theory]
+        [InlineData(0, "s1", "Love Me Do.mp3")]
+        [InlineData(1, "s2", "LoveHate.mp3")]
+        public void Download_OfEitherRow_SavesThatSongsBytesUnderItsOwnName(int row, string code, string file)
+        {
+            // Only slashes are dropped from the title, so "Love Me Do" keeps its spaces while
+            // "Love/Hate" loses its slash.
+            var phone = Download(row, code, file);
+            Assert.Equal(code, phone.Device.Top.Intent.GetStringExtra("code"));
+            string saved = phone.Downloads(file);
+            Assert.Equal(File.ReadAllBytes(Phone.Data(code + ".mp3")), File.ReadAllBytes(saved));
+            Assert.Contains("broadcast: android.intent.action.MEDIA_SCANNER_SCAN_FILE data=file://" + saved, phone.Log.ToString());
+            Assert.Equal(1, phone.Prefs.GetInt("dw", 0));
+        }
+
         [Fact]
         public void OpenSavedFile_SendsAViewIntentForTheContentUri()
         {
@@ -265,5 +293,25 @@
             Assert.StartsWith("== MainActivity", screen);
             Assert.Contains("song_name \"Love Me Do\"", screen);
         }
+
+        [Fact]
+        public void TwoRealDownloads_BringUpTheRatingPrompt()
+        {
+            // The rating test seeds "dw" directly. Here the count comes from two finished
+            // downloads in one session, so the prompt shows on the next tap only if each
+            // download really raised "dw" by one.
+            var phone = Download();
+            phone.Do("nav");
+            // With one download the count is 1, so the tap still opens Play.
+            Assert.StartsWith("== Play", phone.Do("tap search_results 0"));
+            FinishDownload(phone, "s1", "Love Me Do.mp3");
+            Assert.Equal(2, phone.Prefs.GetInt("dw", 0));
+            Assert.Equal(File.ReadAllBytes(Phone.Data("s1.mp3")), File.ReadAllBytes(phone.Downloads("Love Me Do.mp3")));
+            Assert.Equal(File.ReadAllBytes(Phone.Data("s2.mp3")), File.ReadAllBytes(phone.Downloads("LoveHate.mp3")));
+            phone.Do("nav");
+            string dialog = phone.Do("tap search_results 1");
+            Assert.StartsWith("== MainActivity", dialog);
+            Assert.Contains("== dialog \"Please rate our app :D\"", dialog);
+        }
     }
 }
